The "hold on" overlay disappears in a single frame. It stays fully opaque for a short delay after a track is ready, then it is simply gone, which looks like a glitch. Make it fade out smoothly after that delay, with its animations running until it is gone. It must still appear at once. If generation starts again, or is still running, during the fade, the overlay must return to full opacity. One long frame must not swallow the fade, and a hide already under way should finish even when game time is paused.

The overlay has two looks today, fully there and fully gone. HideDelayed schedules Hide by name 0.2 seconds ahead, and Hide writes zero to the CanvasGroup alpha and switches off the two animations and the blurred background in the same call. Nothing draws the steps between. The player looks at a covered screen and then, one frame later, at the track. I want a short transition there, and only on the way out.

Fading in is tempting for symmetry, but I leave it alone. The notice exists to cover the screen while a track is being built, and generation work probably makes some frames very long. An overlay that starts at zero and climbs could be caught by such a frame while it is still nearly transparent, so the player would stare at a frozen picture with no explanation. Show therefore keeps its immediate jump to full opacity, and the fade belongs to hiding alone.

The real obstacle is isShowing. It reads the alpha and treats anything above 0.9 as showing, which is sound only while alpha is always 0 or 1. Once alpha moves gradually, the same number means two things. Take an overlay that has just begun to fade and stands at 0.95 while the generator reports that it is busy. The present comparison answers true, the poll skips Show, and the overlay goes on fading over a running generation. At 0.85 the same test answers false and the poll calls Show. The outcome would depend on which frame the poll lands on.

So I record the state explicitly rather than deduce it from a visual value. There are four phases: hidden, shown, waiting to hide, and fading out. isShowing becomes true for shown and for waiting, and false for hidden and for fading. With that, an overlay at 0.95 in the fading phase counts as not showing, the poll calls Show on its next pass, and the overlay is back at full opacity. The waiting phase still counts as showing, which matches the present lines, where alpha is still 1 during the delay.

I consider letting the poll cancel the waiting phase as well, since a busy generator suggests the overlay should stay. I decide against it. Today a hide that is pending is left to run by the poll, and only a call to Show from elsewhere cancels it. Whether the generator's busy flag drops before or after the message that a stage is done has to be checked in the generator, and if it drops after, an eager poll would undo a legitimate hide. Keeping the waiting phase as it is avoids changing that balance.

Repeated requests need care. Calling HideDelayed several times now queues several invocations, and the earliest one wins, so the extra ones do no harm. With an elapsed-time counter a careless version would reset it on each request, and a poll that keeps asking could hold the overlay up for much longer than intended. HideDelayed therefore acts only from the shown phase and returns otherwise. A request while hidden does nothing, which is also the visible effect today, because hiding a hidden overlay changes nothing.

For the timing I could keep Invoke for the delay and start a coroutine for the fade. That gives two mechanisms to cancel, one by a string name and one by a handle, and Show would have to know about both. A single Update that advances one counter through both stages is easier to stop: Show sets the phase to shown and neither stage has anything left to do. The string-based CancelInvoke goes away with the Invoke it served.

The counter uses unscaled time. Invoke follows the time scale, so with a scale of zero a pending hide never fires and the overlay stays up until time moves again. A loading notice has no reason to follow slow motion or pause, so a hide that has begun now completes on its own. This does not touch the poll, which stays in FixedUpdate and still rests while game time is stopped; the improvement covers hides already requested, not the detection of a finished generation.

Unscaled time brings a trap of its own. The frame in which a track becomes ready may well be a long one, and its full length would land in the counter. A frame of 1.2 seconds would exceed the 0.2 second delay and the 0.3 second fade together, and the player would see the same abrupt cut as before. I cap what one frame can contribute at 0.05 seconds, so that frame advances the delay by a quarter and the rest plays out over the following frames. The price is that below twenty frames per second the hide takes somewhat longer in real time, which I accept for a purely visual effect.

With ordinary frames the numbers are simple. At 0.15 seconds after the request, both the present and the new lines leave alpha at 1. At roughly 0.35 seconds the present lines have long since set it to 0, while the new ones are about halfway through the fade, near 0.5. At about half a second Hide runs, sets alpha to 0 and stops the animations and the background, so they keep moving for the whole fade. The overlay thus covers the track about 0.3 seconds longer than today. The fade length is a serialized field so it can be tuned, and a value of zero goes straight to Hide without ever dividing by it.

Update does not run while the component is disabled, whereas an Invoke is not tied to that. If the object is switched off in the middle of a hide and on again later, the counter would resume and a half-transparent notice would flash up. OnEnable therefore completes an interrupted hide at once. Disabling only the component in mid-fade would leave the notice frozen until it is enabled again; that is probably not something the game does, but it is worth a look in the scene.

A play mode test should pin down the order of events: full alpha during the delay, falling values during the fade, then zero with the animations disabled. It should call HideDelayed repeatedly and confirm the end does not move, call Show in mid-fade and expect alpha 1 with no later drop, and run a hide with the time scale at zero. One thing remains to check by eye in the scene: the CanvasGroup alpha reaches the blurred image only if that image sits beneath it, otherwise the blur stays at full strength until Hide turns it off.

@@ -1,8 +1,9 @@
   /*
    * A full-screen overlay that says "hold on" while a track is being generated or loaded. It is
-   * shown or hidden by setting its CanvasGroup alpha. It responds to generation stage messages and
-   * also polls GenerateTrack.IsGeneratingOrLoading from FixedUpdate. Show cancels any pending
-   * delayed Hide, so a hide queued just before a new stage cannot blank the overlay. A separate
+   * shown at once and, after a short delay, faded out through its CanvasGroup alpha. It responds to
+   * generation stage messages and also polls GenerateTrack.IsGeneratingOrLoading from FixedUpdate.
+   * Show stops a hide that is waiting or already fading, so a hide requested just before a new
+   * stage cannot blank the overlay. Update moves a running hide forward in unscaled time. A separate
    * message fills in the detail text.
    */
   using UnityEngine;
@@ -22,10 +23,28 @@
       public PulsateScale Pulsate;
       public ConstantRotator Rotate;
   
+      [SerializeField]
+      float fadeOutDuration = 0.3f;
+
+      // Seconds the overlay stays fully visible after a hide is requested.
+      const float HideDelay = 0.2f;
+
+      // The most time a single frame can add to a running hide. Without this, one long frame at the
+      // end of generation would skip the whole fade.
+      const float MaxHideStep = 0.05f;
+
+      enum Phase { Hidden, Shown, HidePending, FadingOut }
+
+      Phase phase = Phase.Hidden;
+      float phaseElapsed;
+
       /// <summary>
-      /// Hide sets alpha to 0 and Show sets it to 1. Any value above 0.9 counts as showing.
+      /// True while the overlay is fully visible, including the delay before the fade. An overlay
+      /// that is fading out no longer counts as showing.
       /// </summary>
-      bool isShowing => cg.alpha > 0.9f;
+      bool isShowing => phase == Phase.Shown || phase == Phase.HidePending;
+
+      bool isHiding => phase == Phase.HidePending || phase == Phase.FadingOut;
   
       void Awake () {
           cg = GetComponent<CanvasGroup>();
@@ -34,6 +53,7 @@
       }
   
       void Hide () {
+          phase = Phase.Hidden;
           cg.alpha = 0;
           Pulsate.enabled = false;
           Rotate.enabled = false;
@@ -41,12 +61,43 @@
       }
       
       void HideDelayed () {
-          // Runs Hide by name after 0.2 s. Show cancels this if it runs first.
-          Invoke("Hide", 0.2f);
+          // The poll can ask again while a hide is already running. That must not restart it.
+          if (phase != Phase.Shown) {
+              return;
+          }
+
+          phase = Phase.HidePending;
+          phaseElapsed = 0;
+      }
+
+      void Update () {
+          if (!isHiding) {
+              return;
+          }
+
+          phaseElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxHideStep);
+
+          if (phase == Phase.HidePending) {
+              if (phaseElapsed < HideDelay) {
+                  return;
+              }
+
+              phase = Phase.FadingOut;
+              phaseElapsed = 0;
+          }
+
+          // Also covers a duration of 0, which hides without a fade.
+          if (phaseElapsed >= fadeOutDuration) {
+              Hide();
+              return;
+          }
+
+          cg.alpha = 1 - phaseElapsed / fadeOutDuration;
       }
   
       void Show () {
-          CancelInvoke("Hide");
+          // Leaving the hiding phases stops a hide that is waiting or fading.
+          phase = Phase.Shown;
           
           // The split-screen runtime flag picks the "LOADING" wording, otherwise "GENERATING" is
           // shown. Either way the detail text is cleared.
@@ -83,6 +134,7 @@
           var isAlreadyGenerating = GenerateTrack.IsGeneratingOrLoading;
           
           if (isAlreadyGenerating) {
+              // This also brings back an overlay that is in the middle of fading out.
               if (!isShowing) { 
                   Show();
               }
@@ -103,6 +155,12 @@
       }
   
       void OnEnable() {
+          // Update does not run while disabled. Finish an interrupted hide here, so the overlay
+          // does not come back half faded.
+          if (isHiding) {
+              Hide();
+          }
+
           Msg.Subscribe("msg.on_generate_stage", OnGenStage);
           Msg.Subscribe("msg.on_campaign_gen_detail", OnGenDetail);
           Msg.Subscribe("msg.on_campaign_stage_generated", OnDoneGenStage);
